The page store tests check what is saved while one module runs, and that a broken saved page reads as empty. Nothing checks that a good saved page comes back. A module that always started with an empty page would pass every case, and a user would lose their settings at each restart. Please cover the restart: saved values reappear, and the key limit still holds for the keys already there. Also pin down that a refused value leaves the old one alone and saves nothing, and that a value of exactly the maximum length is accepted. Keep every present check.

The page store has two halves, writing and reading back, and the present cases lean almost entirely on the first. The key limit case fills the store, then deserializes what lies under DeskModuleBase.PageStoreKey and looks at the count and at k0. The only case that starts a module on a station with something already stored is the corrupt one, and there the expected answer is an empty page.

That combination leaves a plain hole. Suppose the base never reads the stored page and always begins with an empty one. The key limit case still passes, because it uses a single module and inspects the saved text. The corrupt case passes too, since {not json is supposed to give an empty page anyway. The whole point of saving is that the values return, and that is the one thing nobody asserts.

A restart is easy to express with what is here. FakeStation keeps its stored strings in Values, so a second TestModule started on the same station sees exactly what the first one left behind. I do not need to stop the first module, and I would rather not call a stop method whose behaviour I would have to check first. A fresh module over old storage is what matters for reading back.

Creating and starting a module is the same two lines in all three cases, and a restart would repeat them again within a single case. I put them in StartedAsync, with a summary saying that a second module on the same station stands for a restart. The PTT case uses it as well, so there is one way to start a module; its drops and its assertions stay as they are. StoreAsync does the same for the long store call and returns only its Error, which is all these cases compare.

For reading back I want the page as the module shows it, not the saved text. The corrupt case already goes through Snapshot and its store property, so ShownPage takes that route and turns the property into a dictionary. Asserting emptiness on that dictionary is as strict as before: a missing property still throws, and anything that is not an object of strings fails too. That the values appear there as plain strings is probably so, given that the saved page deserializes into string pairs.

The restart case stores band as 20m, then band as 40m, then mode as CW. The expected page is band 40m and mode CW, both in the module that did the writing and in the one started afterwards. With a base that forgot to load, the second module shows an empty page and the comparison fails, whereas today nothing notices. Writing band twice also makes sure the later value is the one that survives, not the first.

The key limit deserves the same treatment. Today one-more is refused by the module that has just accepted all the keys itself, so a limit that only counted keys written in this run would look correct. I start another module on the full station and send one-more again; it must answer store: full as well. This fits at the end of the existing case, where the store is already full, and needs no second filling loop.

The refusal of an overlong value is only half checked too. The case sends MaxStoreValue + 1 characters for k1 and compares the message, but never looks at k1 afterwards. If the base stored the long value, or a cut version of it, and then reported the error, the saved count would still be MaxStoreKeys and k0 would still be again. Asserting that k1 is still v closes that gap with one line.

I also want to know that a refusal does not touch storage at all. Comparing the saved text would miss a pointless save of the same content, so FakeStation gets a plain Writes counter, raised in Set. I compare it with its value taken just before the refused calls instead of with a fixed number, because the base may have its own reasons to write at other moments. That it skips saving on refusal is my inference from the early error, and it is the behaviour I would want in any case.

The same case settles the boundary. Only one past the maximum is tried at present, so a check that wrongly refused the maximum itself would go unseen. A string of exactly MaxStoreValue characters has to be accepted, as the constant's name suggests, and the same string with one more x has to be refused. I try the refusal once on the existing key k and once on a key that does not exist, since replacing and adding may well take different paths in the base.

After those refusals the shown page must hold a single entry whose value is the longest accepted string. That one assertion catches both a changed k and a stray entry under the unused key. With a limit of, say, four characters, xxxx goes in, xxxxx is refused twice, and the page still shows one entry, xxxx.

I considered a fake with a separate class for the module store, but FakeStation already plays every role through one object, and a counter beside Values follows that habit. Everything stays within the tests and no production name changes. If one of the new expectations does not hold, the right response is to look at the base, because each of them states something a user of the page would take for granted.

@@ -21,6 +21,7 @@
     private sealed class FakeStation : IStation, IRadio, IModuleStore, IModuleLog, IPttArbiter, IAudioBus
     {
         public Dictionary<string, string> Values { get; } = [];
+        public int Writes;
         public int TxCancels;
         public IStationInfo Info => throw new NotSupportedException();
         public IStationClock Clock => throw new NotSupportedException();
@@ -44,7 +45,11 @@
         public IIqFeed Iq => throw new NotSupportedException();
         public IAfFeed Af => throw new NotSupportedException();
         public string Get(string key, string fallback = "") => Values.TryGetValue(key, out var v) ? v : fallback;
-        public void Set(string key, string value) => Values[key] = value;
+        public void Set(string key, string value)
+        {
+            Values[key] = value;
+            Writes++;
+        }
         void IModuleLog.Info(string text) { }
         public void Warn(string text) { }
         public string Owner => "";
@@ -65,23 +70,41 @@
 
     private static JsonElement Json(object o) => JsonSerializer.SerializeToElement(o);
 
+    /// <summary>A fresh module on the station; a second one on the same station stands for a restart.</summary>
+    private static async Task<TestModule> StartedAsync(FakeStation station)
+    {
+        var module = new TestModule();
+        await module.StartAsync(station, default);
+        return module;
+    }
+
+    private static async Task<string> StoreAsync(TestModule module, string key, string value) =>
+        (await module.HandleAsync("store", Json(new { key, value }), default)).Error;
+
+    /// <summary>The stored page as the module's snapshot shows it.</summary>
+    private static Dictionary<string, string> ShownPage(TestModule module) =>
+        JsonSerializer.SerializeToElement(module.Snapshot()).GetProperty("store").Deserialize<Dictionary<string, string>>()!;
+
     [Fact]
     public async Task Page_store_keeps_at_most_its_keys_of_bounded_values()
     {
         var station = new FakeStation();
-        var module = new TestModule();
-        await module.StartAsync(station, default);
+        var module = await StartedAsync(station);
 
         for (var i = 0; i < DeskModuleBase.MaxStoreKeys; i++)
-            Assert.Equal("", (await module.HandleAsync("store", Json(new { key = "k" + i, value = "v" }), default)).Error);
-        Assert.Equal("store: full", (await module.HandleAsync("store", Json(new { key = "one-more", value = "v" }), default)).Error);
-        Assert.Equal("", (await module.HandleAsync("store", Json(new { key = "k0", value = "again" }), default)).Error);
+            Assert.Equal("", await StoreAsync(module, "k" + i, "v"));
+        Assert.Equal("store: full", await StoreAsync(module, "one-more", "v"));
+        Assert.Equal("", await StoreAsync(module, "k0", "again"));
         var tooLong = new string('x', DeskModuleBase.MaxStoreValue + 1);
-        Assert.Equal("store: value is too long", (await module.HandleAsync("store", Json(new { key = "k1", value = tooLong }), default)).Error);
+        Assert.Equal("store: value is too long", await StoreAsync(module, "k1", tooLong));
 
         var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(station.Values[DeskModuleBase.PageStoreKey])!;
         Assert.Equal(DeskModuleBase.MaxStoreKeys, saved.Count);
         Assert.Equal("again", saved["k0"]);
+        Assert.Equal("v", saved["k1"]);
+
+        // The keys saved before a restart count towards the limit after it.
+        Assert.Equal("store: full", await StoreAsync(await StartedAsync(station), "one-more", "v"));
     }
 
     [Fact]
@@ -89,22 +112,48 @@
     {
         var station = new FakeStation();
         station.Values[DeskModuleBase.PageStoreKey] = "{not json";
-        var module = new TestModule();
-        await module.StartAsync(station, default);
-        var snapshot = JsonSerializer.SerializeToElement(module.Snapshot());
-        Assert.Empty(snapshot.GetProperty("store").EnumerateObject());
+        var module = await StartedAsync(station);
+        Assert.Empty(ShownPage(module));
     }
 
     [Fact]
     public async Task A_ptt_drop_of_its_own_key_reaches_the_module_and_cancels_tx()
     {
         var station = new FakeStation();
-        var module = new TestModule();
-        await module.StartAsync(station, default);
+        var module = await StartedAsync(station);
 
         station.Drop("other", "not mine");
         station.Drop("TEST", "swr 3.5");
         Assert.Equal("swr 3.5", await module.Dropped.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(1, station.TxCancels);
     }
+
+    [Fact]
+    public async Task A_restarted_module_shows_the_page_saved_before()
+    {
+        var station = new FakeStation();
+        var first = await StartedAsync(station);
+        Assert.Equal("", await StoreAsync(first, "band", "20m"));
+        Assert.Equal("", await StoreAsync(first, "band", "40m"));
+        Assert.Equal("", await StoreAsync(first, "mode", "CW"));
+
+        var expected = new Dictionary<string, string> { ["band"] = "40m", ["mode"] = "CW" };
+        Assert.Equal(expected, ShownPage(first));
+        Assert.Equal(expected, ShownPage(await StartedAsync(station)));
+    }
+
+    [Fact]
+    public async Task A_refused_value_leaves_the_page_alone_and_saves_nothing()
+    {
+        var station = new FakeStation();
+        var module = await StartedAsync(station);
+        var longest = new string('x', DeskModuleBase.MaxStoreValue);
+        Assert.Equal("", await StoreAsync(module, "k", longest));
+
+        var writes = station.Writes;
+        Assert.Equal("store: value is too long", await StoreAsync(module, "k", longest + "x"));
+        Assert.Equal("store: value is too long", await StoreAsync(module, "unused", longest + "x"));
+        Assert.Equal(writes, station.Writes);
+        Assert.Equal(longest, Assert.Single(ShownPage(module)).Value);
+    }
 }
